When an automated fleet is lost and the notification lists the crew it carried, the affinities appear in whatever order they were collected, so the heaviest loss can sit in the middle or at the end. List the crew losses from the largest count to the smallest, so players see at once what hurt most. Affinities with equal counts should keep their present relative order.

The crew part of Loss is built by walking the dictionary directly and joining one "count symbol" entry per affinity with a comma. Nothing in that loop looks at the size of a count before placing it, so the order of the text is simply the order in which the dictionary hands out its pairs. In practice that is usually the order in which the keys went in, which says nothing about importance and is not something the Dictionary type promises. A player reading the message has to compare every number to find the loss that matters.

Take a dictionary filled with affinity A at 2, B at 7 and C at 2. The present loop typically gives "2 A, 7 B, 2 C", with the symbols standing in for the letters. With the pairs ordered by count first, the same input gives "7 B, 2 A, 2 C". For A at 1, B at 4 and C at 9 the text goes from "1 A, 4 B, 9 C" to a full reversal, "9 C, 4 B, 1 A".

I want the ordering to happen between the finished dictionary and the loop that writes the text, because only then are the counts final. Sorting while counts are still being gathered would mean moving entries again whenever a count grows. A private static helper that takes the dictionary and returns an ordered list leaves the loop body and its separator check alone. List.Sort with a comparison is the obvious shortcut, but it is not stable, so A and C in the first example could swap. OrderByDescending is stable, yet it pulls in System.Linq for what is a very short loop. Inserting each pair in front of the strictly smaller ones already placed gives a stable result, and the quadratic cost is irrelevant for what is probably a handful of affinities.

The strict comparison is the detail that matters: a new pair moves past an earlier one only when the earlier count is lower, so equal counts stay in the order the dictionary yields them. An empty dictionary gives an empty list, the loop does not run, and Loss remains the empty string it was reset to. A single affinity reads exactly as it does today. Loss is still one string written under the same "Loss" attribute name, so saved data keeps its shape, and a notification restored from an older save shows the text it was stored with, in its old order.

The notification type is registered against EventAutomatedFleetLost by type, and the helper is private, so that registration needs no change. Tests should pin down the A, B, C case with its tie, a case already in descending order that must come out unchanged, a single affinity, and an empty dictionary giving an empty Loss. I still have to check that nothing elsewhere depends on the position of an affinity inside the text, though that seems unlikely for a display string.

@@ -61,7 +61,8 @@
 			// Loss restarts empty so the separator check below works; an empty dictionary leaves
 			// Loss as an empty string.
 			this.Loss = string.Empty;
-			foreach (System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int> resourceLoss in dictionary)
+			// The heaviest loss is named first, e.g. counts of 2, 7 and 4 are listed as 7, 4 and 2.
+			foreach (System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int> resourceLoss in NotificationAutomatedFleetLost.SortLossesByCount(dictionary))
 			{
 				// The separator goes only between entries, so two affinities give "count symbol,
 				// count symbol" with no trailing comma.
@@ -104,6 +105,25 @@
 		});
 	}
 
+	// Returns the losses from the largest count to the smallest. Affinities with equal counts keep
+	// the order in which the dictionary yields them; List.Sort is not used because it is not stable.
+	private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int>> SortLossesByCount(System.Collections.Generic.Dictionary<Cyrotor.StaticString, int> losses)
+	{
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int>> sortedLosses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int>>(losses.Count);
+		foreach (System.Collections.Generic.KeyValuePair<Cyrotor.StaticString, int> loss in losses)
+		{
+			// Start at the end and move forward only past strictly smaller counts, so that ties
+			// stay behind the entries placed before them.
+			int index = sortedLosses.Count;
+			while (index > 0 && sortedLosses[index - 1].Value < loss.Value)
+			{
+				index--;
+			}
+			sortedLosses.Insert(index, loss);
+		}
+		return sortedLosses;
+	}
+
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
